Creating territories ignores everything but the first entry in the list. If a caller hands over three, one is created, the call reports success, and the other two are lost without a message. Every territory in the list should be created, in list order, and success reported only when all of them were. A territory the server refuses must not stop the others, and the failure message should cover what worked and what did not. If a call itself breaks, stop there. Territories that were created must still be announced to the rest of the UI. An empty list should simply succeed.

Create takes a List of Territory but reads items[0] and never looks at the rest. One CreateTerritoryRequest is built from that element, one call goes to the routing service, and the return value depends only on that one answer. The signature promises a batch and the body delivers a single item.

What makes this worth fixing is that the loss is silent. With a list of A, B and C, the present code sends A, publishes an EntitiesCreatedEvent holding one territory, and returns true. B and C were never sent, nothing is logged about them, and the caller has every reason to believe they exist. An outright failure would be easier to live with than a false success.

The request type carries a single territoryArgs value, so there is no batch form of this call to switch to from what these lines show. Asking for one would mean a service contract change, which is well beyond this class. The workable route is one request per territory, sent in list order, with the outcomes gathered on the client.

I keep the existing request building and its try/catch almost as they stand, but they become the body of a private method that sends one set of save args and returns whether the call came back. The response goes out through an out parameter, which has to be assigned before the catch block can return false, so it starts as null. The bool is the signal for a broken call, not a null response, so I am not giving null a new meaning.

There are two kinds of failure and they deserve different treatment. When the response carries an Error, the server has looked at this territory and refused it, which says little about the next one, so the loop records the refusal and goes on. When the call throws, the cause is probably a timeout or a lost connection, and pressing on would likely hit the same fault and run the same error handling for each remaining item. There the loop stops, after ServiceTool.HandleServerException has dealt with that one exception.

Take A, B and C again, with B refused. Under the new code three requests go out. The keys of A and C are collected, and B becomes a SaveResult with its key, its error and the original object. A and C are read back and published together, then the failure message receives A and C as the successes and B as the failure, and Create returns false. The present code would return true here having sent only A, and would never learn that B is unacceptable.

If the call for B throws instead, A has already been created and C is not sent. A is still read back and announced, there are no refused entries to show, and the method returns false because not every request got through. The announcement matters: A exists on the server, and a screen that is never told about it invites the user to create it again.

For that reason the announcement happens before any failure return, and only when at least one key was collected. The unsaved-changes mark on the planning session sits under the same condition and keeps its three checks. It is set before the new territories are read back, as today, so a problem while reading back does not leave the session looking clean.

I publish one event with all created territories, not one per territory. The event already carries a list, so subscribers take the same shape they get now, and a batch of twenty does not set off twenty rounds of UI work. Each territory is still fetched through RetrieveEntityByKey and passed to Territory.InitializeClientProperties, so listeners keep getting the server's copy. That is one read per created territory, which I accept for now; a combined read could come later if large lists turn out to be common.

The save args for the whole list are built before the first request. If Territory.ToSaveTerritoryArgs throws on the third element, I want that to happen while nothing has been created yet, not after two territories exist that nobody has heard about. Today a conversion failure also surfaces before any call is made, so this extends the same property to the whole list.

A list with a single entry, which is the only case that works properly now, has to behave as before. On success there is one request, one event with one territory, and true. On refusal there is the same log text, the same action type, an empty success list and one SaveResult, then false. On an exception the same handler runs with the same arguments, no event is published, and the result is false.

An empty list does change. The indexer throws on it today; the loop simply has nothing to do, so nothing is sent, no event is published and the result is true. That is the natural reading of creating every item in an empty list, and I state it in the method's summary so it does not look accidental.

The class is registered for IEntityDataService of Territory, so the signature stays exactly as it is and the new methods are private. CreateAsync goes through Create and picks up the new behaviour without touching its code, though its meaning sharpens: a partly created list now ends in the failure callback. I note that in its comment, because a caller that retries the whole list from that callback could create some territories twice. The comment at the top of the file should also say that create works one request at a time.

Tests should use a fake routing service and pin down the number and order of requests for three territories, the content of the single created event, and the return value. The cases that matter most are a refusal in the middle, where the later item must still be sent, and an exception in the middle, where it must not be, with the earlier territory announced in both. One-item success, refusal and exception guard the existing behaviour, and an empty list should produce no request, no event and true.

@@ -4,7 +4,8 @@
  * MultiRetrieve and RetrieveResults, which run the base query and then prepare every returned
  * territory with Territory.InitializeClientProperties. Writes (create, update, delete) build
  * requests carrying the shared session header and region context, send them to IRoutingService,
- * and then publish Prism events so other parts of the UI can react. When the save-on-demand
+ * and then publish Prism events so other parts of the UI can react. Update and delete send their
+ * whole list in one request, while create sends one request per territory. When the save-on-demand
  * permission, the session cache flag and a current planning session are all present, each
  * successful write marks that session as having unsaved changes. The async variants run the
  * synchronous writes on a background thread and report the outcome through callbacks on the UI
@@ -467,13 +468,79 @@
 
         #region Create
 
+        /// <summary>
+        /// Creates every <see cref="Territory"/> in the list, in list order.
+        /// An empty list sends nothing and succeeds.
+        /// </summary>
+        /// <returns>True only when every territory was created.</returns>
         public override bool Create(List<Territory> items)
         {
-            // Only the first territory in the list is sent; the list must hold at least one
-            // element or the indexer throws.
-            var territory = items[0];
-            SaveTerritoryArgs territoryArgs = Territory.ToSaveTerritoryArgs(territory);
-
+            // All save args are built before the first request goes out, so a territory that
+            // cannot be converted stops the call while nothing has been created yet.
+            List<SaveTerritoryArgs> territoryArgs = new List<SaveTerritoryArgs>();
+            territoryArgs.AddRange(items.Select(Territory.ToSaveTerritoryArgs));
+
+            List<long> createdKeys = new List<long>();
+            List<SaveResult> saveResults = new List<SaveResult>();
+            bool allCallsCompleted = true;
+
+            for (int i = 0; i < territoryArgs.Count; i++)
+            {
+                CreateTerritoryResponse response;
+                if (!TrySendCreateRequest(territoryArgs[i], out response))
+                {
+                    // The call itself broke, so the remaining territories are not attempted; they
+                    // would probably run into the same fault.
+                    allCallsCompleted = false;
+                    break;
+                }
+
+                // A null Error means success. A refused territory is recorded and the loop goes
+                // on, because the refusal concerns that territory only.
+                if (response.CreateTerritoryResult.Error == null)
+                {
+                    createdKeys.Add(response.CreateTerritoryResult.EntityKey);
+                }
+                else
+                {
+                    Logger.LogError("Error creating Route - " + response.CreateTerritoryResult.Error, false);
+                    saveResults.Add(new SaveResult
+                    {
+                        EntityKey = response.CreateTerritoryResult.EntityKey,
+                        Error = response.CreateTerritoryResult.Error,
+                        Object = items[i]
+                    });
+                }
+            }
+
+            // Territories created before or after a failure exist on the server, so they are
+            // announced even when the method goes on to return false.
+            List<Territory> createdTerritories = new List<Territory>();
+            if (createdKeys.Count > 0)
+            {
+                if (UserPermissions.HasSaveOnDemand && RetrieveFromSessionCache && PlanningSessionContext.Current.Session != null)
+                {
+                    PlanningSessionContext.Current.Session.HasUnsavedChanges = true;
+                }
+
+                createdTerritories = PublishCreatedTerritories(createdKeys);
+            }
+
+            if (saveResults.Count > 0)
+            {
+                ServiceTool.ShowSaveFailureResultsMessage(ActionType.CreateAndUpdateTerritories, createdTerritories, saveResults, Logger);
+                return false;
+            }
+
+            return allCallsCompleted;
+        }
+
+        /// <summary>
+        /// Sends the create request for one territory.
+        /// </summary>
+        /// <returns>False if the call threw; the exception has then been handled.</returns>
+        private bool TrySendCreateRequest(SaveTerritoryArgs territoryArgs, out CreateTerritoryResponse response)
+        {
             var request = new CreateTerritoryRequest
             {
                 context = RegionContext,
@@ -481,13 +548,13 @@
                 SessionHeader =_sessionHeader
             };
 
-            CreateTerritoryResponse response;
+            response = null;
             try
             {
                 using (Logger.CreateInfoScope("TerritoryDataService.Create"))
                 {
-                    // Creation is a single routing-service call; the new key is read back from the
-                    // result below.
+                    // One territory is created per call; the caller reads the new key or the error
+                    // from the response.
                     response = _container.Resolve<IRoutingService>().CreateTerritory(request);
                 }
             }
@@ -499,41 +566,26 @@
                 return false;
             }
 
-            // A null Error means success; the created territory is then read back by its new key,
-            // so subscribers receive the server's copy rather than the passed-in object.
-            if (response.CreateTerritoryResult.Error == null)
-            {
-                if (UserPermissions.HasSaveOnDemand && RetrieveFromSessionCache && PlanningSessionContext.Current.Session != null)
-                {
-                    PlanningSessionContext.Current.Session.HasUnsavedChanges = true;
-                }
-
-                Territory createdRoute = RetrieveEntityByKey(response.CreateTerritoryResult.EntityKey);
-                Territory.InitializeClientProperties(createdRoute);
-
-                EventAggregator.GetEvent<EntitiesCreatedEvent<Territory>>().PublishOnUI(new List<Territory>
-                {
-                    createdRoute
-                });
-            }
-            else
-            {
-                // On failure the error is logged and shown to the user together with the original
-                // territory, and the success list passed is empty.
-                Logger.LogError("Error creating Route - " + response.CreateTerritoryResult.Error, false);
-                var saveResult = new SaveResult
-                {
-                    EntityKey = response.CreateTerritoryResult.EntityKey,
-                    Error = response.CreateTerritoryResult.Error,
-                    Object = territory
-                };
-
-                var saveResults = new List<SaveResult> { saveResult };
-                ServiceTool.ShowSaveFailureResultsMessage(ActionType.CreateAndUpdateTerritories, new List<Territory>(), saveResults, Logger);
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Reads the created territories back by key and announces them in a single event.
+        /// </summary>
+        private List<Territory> PublishCreatedTerritories(List<long> entityKeys)
+        {
+            List<Territory> createdTerritories = new List<Territory>();
+            // Subscribers receive the server's copies rather than the passed-in objects.
+            foreach (long entityKey in entityKeys)
+            {
+                Territory createdTerritory = RetrieveEntityByKey(entityKey);
+                Territory.InitializeClientProperties(createdTerritory);
+                createdTerritories.Add(createdTerritory);
+            }
+
+            EventAggregator.GetEvent<EntitiesCreatedEvent<Territory>>().PublishOnUI(createdTerritories);
+
+            return createdTerritories;
         }
 
         #endregion
@@ -630,7 +682,8 @@
         public override void CreateAsync(List<Territory> items, Action successCallback, Action failureCallback)
         {
             // Create runs off the UI thread; the wait service is disposed when its using block
-            // ends, before either callback runs.
+            // ends, before either callback runs. A list that was only partly created ends in the
+            // failure callback, so retrying the whole list from there could create duplicates.
             ThreadHelper.RunInBackground(() =>
             {
                 bool success = false;
